The save handler of the offline distributor form is harder to follow than its job requires. Collecting input, validating, calling the backend and laying out the failure window are all packed into one method, and the validation result shares its name with the method that produces it. The name and phone checks repeat the same emptiness test, including a null comparison that adds nothing. Please simplify this so the save flow reads at a glance and the text rule exists once. Messages, check order, the backend call, the failure window and the closing behaviour must all stay as they are.

The save handler does four jobs in a row: it reads the inputs under `#detail_info`, validates them, calls `createOfflineFx`, and then either builds an error window or confirms and closes. None of this is wrong, but the longest stretch of the method is the object initialiser for the error window. The outcome that matters most, the success alert followed by `EndDialog(1)`, sits in an `else` underneath it. I want the handler to read as the sequence it is.

The second awkward spot is the local string called `checkFxInfo`, which holds the result of the method `checkFxInfo`. Inside the handler the simple name then means the string, which is why the call has to be written with `this.`. The next lines test and alert something that looks like a method name. Calling the local `message` says what it holds and makes the qualifier unnecessary.

The third is the validation itself. The name and the phone go through the same steps: index the dictionary, call `ToString()`, compare with null, then call `string.IsNullOrEmpty`. The explicit null comparison is redundant, because `string.IsNullOrEmpty` already covers null. It is also misleading: it suggests that a null field value is handled there, when a null value would already have thrown on `ToString()`.

So I put the text rule into one small helper, `IsEmptyText`, which takes the dictionary and the field name and returns `string.IsNullOrEmpty(pars[field].ToString())`. Both text checks call it. I keep the `ToString()` call exactly as it is and do not swap in a null-tolerant conversion. That would turn an exception into a validation message, which is a change of behaviour and not what is asked for.

The level check is deliberately not routed through the helper. Today it only rejects a null value, so an empty string for `fx_level` passes validation and goes on to the backend. Sending it through `IsEmptyText` would reject the empty string and throw on null, so both results would differ. I only fold its one-use local into the condition and leave a comment, so that nobody later "completes" the deduplication by accident.

A table of field and message pairs walked by a loop was the other obvious option. With three fields, one of which follows a different rule, the table would need a flag or a delegate per row and would end up longer than the three plain conditions. Sequential `if` statements also make the order name, level, phone visible without any further explanation, and that order decides which message the user sees first.

The error window moves into `ShowFailList`, which takes the list and assigns `errorWin` as before. The assignment has to stay with the field and not become a returned local, because `OnUnload` relies on it to close the window along with the form. The title, the two head columns and the rows are carried over unchanged. The sentence about the head columns moves next to the code it describes, and the handler keeps only the part about what an empty list means.

With that call reduced to one line, the handler can return after showing failures, and the success path no longer needs an `else`. In `OnUnload` the null test around a single call becomes `errorWin?.EndDialog(1)`. The comment above it still holds: the field is null unless a save returned failures, and in that case nothing is called.

Take a form with `fx_nick_name` set to "", `fx_level` set to "2" and `fx_tel_no` set to "123". At present the name becomes an empty string, the condition is true, and 分销商名称不能为空 is alerted with no backend call. With the helper, `IsEmptyText(pars, "fx_nick_name")` is true and the same text is alerted. If the name is "A" and the phone is "" instead, name and level pass and both forms give 手机号不能为空.

Now take valid input where the backend returns a list with one entry. Today `Count` is 1, the window opens, `errorWin` is set and the form stays open. Afterwards the same happens through `ShowFailList`, and the `return` prevents the success alert. With an empty list both forms alert 新建成功 and then call `EndDialog(1)`. The form is opened elsewhere through `DoModal<OfflineFenxiao, string>` with either an empty string or a nickname, and neither the class name nor its argument type is touched.

A test should pin down the three messages and their order, that an empty but non-null level is still accepted, and that a null name or phone still throws as it does now. On the save side it should confirm that a non-empty list leaves the form open without a success alert, and that unloading the form closes the error window only if one was opened. The window parts probably need a manual check, since they depend on the UI framework.

@@ -33,67 +33,74 @@
         {
             // errorWin is only assigned when a save returned failures, so it is null if the form
             // closes without a failed save.
-            if (errorWin != null)
-            {
-                errorWin.EndDialog(1);
-            }
+            errorWin?.EndDialog(1);
         }
 
         [Click("#btn_save")]
         void OnClickBtnSave()
         {
-            var info = Q("#detail_info");
             //获取组织结构内参数
-             var parameters = info.Inputs("[field]:not([not_update]):not([not_insert])");
+            var parameters = Q("#detail_info").Inputs("[field]:not([not_update]):not([not_insert])");
             // An empty result means every check passed. Otherwise it holds the first failing
             // message, checked in the order name, level, phone.
-            string checkFxInfo = this.checkFxInfo(parameters);
-            if (!string.IsNullOrEmpty(checkFxInfo)) {
-                Alert(checkFxInfo);
+            string message = checkFxInfo(parameters);
+            if (!string.IsNullOrEmpty(message))
+            {
+                Alert(message);
                 return;
             }
 
-            // An empty list means the distributor was created. Each failed entry is shown through
-            // the head columns order_no and error.
+            // An empty list means the distributor was created.
             IList failList = (IList)DB.Call("fenxiao.account.FenxiaoRelation.createOfflineFx", parameters);
             if (failList.Count > 0)
             {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "失败列表",
-                    Head = new TupleList
+                ShowFailList(failList);
+                return;
+            }
+
+            Alert("新建成功");
+            EndDialog(1);
+        }
+
+        // Each failed entry is shown through the head columns order_no and error. The window is
+        // kept in errorWin so that OnUnload can close it.
+        private void ShowFailList(IList failList)
+        {
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = "失败列表",
+                Head = new TupleList
                 {
                     { "order_no", "分销商名称" },
                     { "error", "失败原因" },
                 },
-                    Rows = failList
-                });
-            }
-            else
-            {
-                Alert("新建成功");
-                EndDialog(1);
-            }
+                Rows = failList
+            });
         }
 
         private string checkFxInfo(Dictionary<string, object> pars)
         {
-            string fx_nick_name = pars["fx_nick_name"].ToString();
-            if (fx_nick_name == null || string.IsNullOrEmpty(fx_nick_name))
+            if (IsEmptyText(pars, "fx_nick_name"))
             {
                 return "分销商名称不能为空";
             }
 
-            object fx_level = pars["fx_level"];
-            if (fx_level == null)
+            // Only a null level is rejected; an empty text passes, unlike name and phone.
+            if (pars["fx_level"] == null)
             {
                 return "分销商等级不能为空";
             }
-            string tel = pars["fx_tel_no"].ToString();
-            if (tel==null || string.IsNullOrEmpty(tel)) {
+
+            if (IsEmptyText(pars, "fx_tel_no"))
+            {
                 return "手机号不能为空";
             }
             return string.Empty;
         }
+
+        private static bool IsEmptyText(Dictionary<string, object> pars, string field)
+        {
+            return string.IsNullOrEmpty(pars[field].ToString());
+        }
     }
 }
